The "Matched" confirmation only goes away when someone taps its large OK button. During repeated scanning that is an extra tap after every successful match, and the window stays on top until it gets one. Callers should be able to ask for the notice to close itself after a given number of seconds. While it waits, the OK button should show how many seconds are left. Tapping OK should still close it at once. Code that creates the form without a delay must keep today's behaviour exactly: it stays open until OK is pressed.

Right now the form has a single constructor that only runs `InitializeComponent`. The only way out is `button3_Click`, which calls `this.Close()`. The label always reads "Matched" and the button always reads "OK". The load handler does two things: it scales the layout when the primary screen is 240 pixels wide, and it flips `MaximizeBox` and `MinimizeBox`. Nothing here can dismiss the notice except a tap on the button. Because the form is `TopMost`, it sits over whatever the operator is scanning next until somebody touches it. One scanning form in the program creates it with `new Success()`. That call has to keep compiling and has to keep the wait-for-OK behaviour.

I want the delay to be something the caller opts into. A new constructor will take the number of seconds, and the parameterless constructor will chain to it with zero. A value of zero or less means "no automatic close". That keeps the existing call site unchanged and still lets a caller that wants a faster flow pass a positive count. I considered making auto-close the default for everyone. I decided against it because it would silently change what the existing caller gets, and this form has no way of knowing whether a given caller needs the operator to acknowledge the match.

For the countdown I will use a `System.Windows.Forms.Timer` that ticks once per second. The file already imports `System.Windows.Forms`, and it does not import `System.Threading` or `System.Timers`, so the name `Timer` is unambiguous. That timer raises `Tick` on the UI thread, so the tick handler can change `button3.Text` and call `Close()` directly without any marshalling. A single timer set to the whole delay would be simpler, but it could not show the remaining seconds. Showing them matters: the operator needs to see that the notice will go away by itself and that the button still works in the meantime.

The timer is created in the constructor only when the count is positive, and it stays null otherwise. Everything downstream keys off `closeTimer != null`, so the manual path makes no timer at all. The constructor does not enable it. The load handler enables it at its very end, after the scaling and the box toggling, and first sets the button text to the starting count. This means the countdown starts when the form is actually loaded, not when it is built. A caller that constructs the form and shows it a moment later does not lose part of the delay.

On each tick, `secondsLeft` goes down by one. When it reaches zero or below, the timer is disabled and the form closes. Otherwise the button text is refreshed. Here is a worked example with `new Success(3)`. After load the button reads "OK (3)". The first tick gives "OK (2)", the second gives "OK (1)", and the third brings the count to zero and closes the form, about three seconds after loading. With `new Success()` or `new Success(-5)`, no timer exists, the load handler skips the new block, the button keeps its designed text "OK", and the form waits for a tap exactly as it does today.

A tap on OK during the countdown has to win cleanly. `button3_Click` will first stop the timer and then close. This way no tick can arrive afterwards and try to close or relabel a form that is already closing. Stopping only disables the timer and leaves disposal to `Dispose`. I would rather not dispose from inside a click handler when `Dispose` already owns cleanup.

`Dispose` today releases `components` when it is non-null. The new timer is not added to that container, because I create it with the plain constructor. So `Dispose` needs its own branch: when disposing, it disables the timer, disposes it, and clears the field. This covers a form that is disposed without ever being closed through the button or the countdown. It also covers the path where the load handler never ran, in which case the timer was built but never enabled.

The button label becomes "OK (n)" while counting and plain "OK" otherwise. I am keeping "OK" as the prefix so the button stays recognisable. The button is 226 by 66 at a 36-point font. A short suffix such as " (3)" should fit on the designed layout. The scaling helper probably shrinks fonts together with the sizes on a 240-wide screen, but that still has to be checked on such a device. The label text "Matched" does not change.

The header comment currently says the OK button "just closes the form". That is no longer the whole story, so I will reword it to mention the optional self-close and the countdown on the button, while keeping the sentence about scaling on 240-pixel-wide screens. I am leaving the `MaximizeBox`/`MinimizeBox` toggling alone. It is unrelated to this feature, and the window chrome may depend on it.

A test, or a manual check on a device, should confirm four things. First, `new Success()` never closes by itself and shows "OK". Second, `new Success(2)` shows "OK (2)", then "OK (1)", then closes. Third, tapping OK while "OK (2)" is showing closes the form immediately, with no later tick causing trouble. Fourth, disposing a form that was built with a positive count but never shown does not throw.

@@ -1,6 +1,7 @@
 /*
- * Shows a "Matched" notice with a large OK button that just closes the form. On a 240-pixel-wide
- * primary screen the load handler scales the layout down first.
+ * Shows a "Matched" notice with a large OK button that closes the form. When constructed with a
+ * positive number of seconds the form also closes itself after that delay, counting down on the
+ * OK button. On a 240-pixel-wide primary screen the load handler scales the layout down first.
  */
 using System;
 using System.Windows.Forms;
@@ -14,13 +15,31 @@
         private Label label2;
         private Button button3;
         private System.ComponentModel.IContainer components = null;
+        // Ticks once per second while an automatic close is pending; null when the form waits for OK.
+        private Timer closeTimer;
+        private int secondsLeft;
+
         public Success()
+            : this(0)
+        {
+        }
+
+        // autoCloseSeconds <= 0 keeps the form open until OK is pressed.
+        public Success(int autoCloseSeconds)
         {
             InitializeComponent();
+            if (autoCloseSeconds > 0)
+            {
+                secondsLeft = autoCloseSeconds;
+                closeTimer = new Timer();
+                closeTimer.Interval = 1000;
+                closeTimer.Tick += new EventHandler(this.closeTimer_Tick);
+            }
         }
 
         private void button3_Click(object sender, EventArgs e)
         {
+            StopCloseTimer();
             this.Close();
         }
 
@@ -33,6 +52,36 @@
             }
             this.MaximizeBox = !this.MaximizeBox;
             this.MinimizeBox = !this.MinimizeBox;
+            if (closeTimer != null)
+            {
+                UpdateButtonText();
+                closeTimer.Enabled = true;
+            }
+        }
+
+        private void closeTimer_Tick(object sender, EventArgs e)
+        {
+            secondsLeft--;
+            if (secondsLeft <= 0)
+            {
+                StopCloseTimer();
+                this.Close();
+                return;
+            }
+            UpdateButtonText();
+        }
+
+        private void StopCloseTimer()
+        {
+            if (closeTimer != null)
+            {
+                closeTimer.Enabled = false;
+            }
+        }
+
+        private void UpdateButtonText()
+        {
+            this.button3.Text = secondsLeft > 0 ? "OK (" + secondsLeft + ")" : "OK";
         }
 
         protected override void Dispose(bool disposing)
@@ -40,6 +89,12 @@
             if (disposing && components != null)
             {
                 components.Dispose();
+            }
+            if (disposing && closeTimer != null)
+            {
+                closeTimer.Enabled = false;
+                closeTimer.Dispose();
+                closeTimer = null;
             }
             base.Dispose(disposing);
         }
